When a product export fails, the user can lose data and learns too little. The target is emptied as soon as writing starts, so an error part way through leaves a truncated CSV where a good one was. A product that cannot be converted stops the export without saying which product it was. A file that is locked or read-only is only discovered after the whole query has run.

A failed export should leave the chosen file as it was, name the products that could not be exported, up to ten at a time, and refuse an unwritable target before querying. Successful exports should produce the same CSV and count.

The export has three stages: it queries the products, maps each one into a ProductImportRecord, and writes the list with CsvHelper. The present code already protects the target from the first two stages, because ToList finishes the query and the mapping before the StreamWriter exists. The third stage has no such protection. The StreamWriter is constructed directly on the chosen path, which truncates whatever is there, and only afterwards does WriteRecords start to produce rows.

That matters because of what the file is for. It has the columns of the product import, so a user is expected to edit it and import it again. An earlier export at the same path may hold work in progress. If the disk fills up or a network share drops half way through, the user gets an error message and a file that still opens but holds only some of the products. Nothing in such a file says it is incomplete, and importing it would look normal.

The mapping stage has a different weakness. It is a single Select over all products, so the first exception from ToImportData or from the ProductImportRecord constructor ends it. That exception travels up unchanged, and it knows nothing about the product being handled. A user with several thousand products is told that something went wrong and not where. After fixing one product, they run the export again only to find the next.

The third weakness is timing. Because the path is first touched after the query and the mapping, a CSV that is still open in a spreadsheet program costs the full wait before the user hears about it. The order is right for safety, but a cheap check can come first without giving that up.

For the write I choose a temporary file in the same folder as the target, swapped in once both writers are disposed. The obvious alternative is to build the CSV in memory and write it out in one go. That catches errors from CsvHelper but not errors from the disk, since the target is still truncated before the bytes arrive. The system's temporary folder would be another place for the file, but it may be on another volume, where a move turns into a copy that can fail part way, which is the very problem again.

The swap needs care. File.Move refuses an existing destination, so it only serves when the target does not exist yet. For an existing target I use File.Replace, and I give it a backup name. Without one, Windows has a documented failure in which the old file is already gone and the new one has not yet taken its name. With a backup, the old content always exists somewhere, and CleanUp can put it back when the target is missing. I also pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to reject a complete CSV.

CleanUp runs in a finally block, so it covers success and failure alike. After a success the temporary name no longer exists and only the backup has to go, and File.Delete accepts a file that is not there. After a failure it restores first and deletes second. If the restore itself throws, the deletions are skipped, so the backup survives on disk. Its own exceptions are logged and not rethrown, because otherwise a leftover file could hide the real error, or turn a finished export into a reported failure.

Suppose Products.csv holds 500 rows from last week and the disk fills after 200 rows of a new export. Under the present lines the file was emptied on opening, so it ends up with at most those 200 rows and the old 500 are gone. Under the new lines the 200 rows go to a randomly named file beside it, WriteRecords or the disposal throws, the swap is never reached, and CleanUp deletes the partial file. Products.csv still has its 500 rows.

For the mapping I replace the Select with a loop that catches per product and remembers the extended SKU with the message. Take a product with extended SKU 1001-RED-M whose mapping throws "Object reference not set to an instance of an object." Today that sentence is all the exception says. With the loop, the text starts with "Nothing was written. These products could not be exported:" and the next line reads "1001-RED-M: Object reference not set to an instance of an object." The original exceptions stay attached as inner exceptions, so their stack traces remain available to whatever logs the failure.

I considered skipping the broken products and exporting the rest. That would weaken the promise, stated in the handler's comment, that the count message appears only after a complete export, and a CSV with silent gaps is a poor basis for a bulk edit. So any failure still means that nothing is written. The user simply learns about more of them at once.

The loop stops at ten failures. Partly that keeps the message box readable, but the stronger reason is a lost database connection. Reading related data during the mapping probably goes back to the server at times, and then every remaining product could fail after its own wait. With the limit the loop ends after ten of those, and the message adds that the check stopped there. One gap remains: if reading SkuExtended is itself what fails, the catch block throws that error on its own, which is no worse than today.

The early check opens an existing target for writing with FileMode.Open and closes it at once. That changes no content, and it raises the usual exceptions for a locked or read-only file. I use FileShare.Read, the sharing mode the StreamWriter asks for by default, so that the check is no stricter than the present open. The swap can still be refused when another program holds the file in a way that permits writing but not replacing. That export succeeds today and will fail, though with the old content intact. A folder where the user may change the existing file but not create new ones is a similar case, and I accept both as the price of never truncating.

What a successful export yields stays as it is. The writer is still a StreamWriter with its default encoding, CsvHelper still gets the invariant culture and the same records in query order, and the return value is still the number of records. ProductOptions creates the form with its parameterless constructor inside a using statement, and that constructor is unchanged. An empty result still goes through the write and reports zero.

Tests would mostly target the file handling, since the query needs a database. They should pin down that writing to a new path leaves exactly one file in the folder, that writing over an existing one replaces its content and leaves no temporary or backup file, and that a record whose property getter throws during WriteRecords leaves the old bytes untouched. For the mapping, two failing products among five should both be named, and twelve failing ones should yield ten names plus the closing sentence. A target held open exclusively should be refused before any query runs.

@@ -1,8 +1,9 @@
 /*
  * Exports the current company's products to a CSV file whose columns match the product import
  * records. A button click asks for a target path. Export then queries the products, maps each one
- * through ToImportData into a ProductImportRecord, and writes them all with CsvHelper. The click
- * handler shows the row count, or logs any exception and shows its message.
+ * through ToImportData into a ProductImportRecord, and writes them all with CsvHelper to a
+ * temporary file, which takes the place of the target once it is complete. The click handler shows
+ * the row count, or logs any exception and shows its message.
  */
 using CsvHelper;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class ProductExporter : XtraForm
     {
+        // The mapping gives up after this many failed products, which keeps the message readable and
+        // ends the export soon when every product fails for the same reason.
+        private const int MaxReportedFailures = 10;
+
         public ProductExporter()
         {
             InitializeComponent();
@@ -32,8 +38,9 @@
 
         /// <summary>
         /// Cancelling the save dialog ends the click with nothing written and no message.
-        /// Exceptions from the query or the write are caught below, so the count message appears
-        /// only after a complete export.
+        /// Exceptions from the target check, the query, the mapping or the write are caught below,
+        /// so the count message appears only after a complete export. A failed export leaves the
+        /// chosen file as it was.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -57,6 +64,9 @@
 
         private static int Export(string path, bool includeInactive)
         {
+            // A locked or read-only target is refused here, before the query is run.
+            CheckTarget(path);
+
             RdbQuery query = new RdbQuery(typeof(Product));
             query.AddClause(ProductDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
             // With the box checked, every product of the company is exported; unchecked, only rows
@@ -68,19 +78,63 @@
             // Ordering by extended SKU gives the output a stable row order from one export to the
             // next.
             query.AddOrderBy(ProductDataRow.SkuExtendedEntityColumn);
-            // ToList runs the query and the mapping before the file is opened, so a failure here
-            // leaves any existing file at the path untouched.
-            var records = GlobalPM.Instance.PersistenceManager.GetEntities<Product>(query, GlobalPM.Instance.GetQueryStrategy())
-                .Select(p => new ProductImportRecord(ToImportData(p))).ToList();
-
-            // The StreamWriter replaces an existing file at the path instead of appending. Both
-            // writers are disposed, which flushes the file, before the count is returned.
-            using (StreamWriter writer = new StreamWriter(path))
-            using (CsvWriter csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
-            {
-                csv.WriteRecords(records);
-            }
+            // The query and the mapping are finished before anything is written.
+            List<ProductImportRecord> records = MapProducts(
+                GlobalPM.Instance.PersistenceManager.GetEntities<Product>(query, GlobalPM.Instance.GetQueryStrategy()));
+            WriteFile(path, records);
             return records.Count;
+        }
+
+        private static List<ProductImportRecord> MapProducts(IEnumerable<Product> products)
+        {
+            List<ProductImportRecord> records = new List<ProductImportRecord>();
+            List<Exception> errors = new List<Exception>();
+            foreach (Product p in products)
+            {
+                try
+                {
+                    records.Add(new ProductImportRecord(ToImportData(p)));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException($"{p.SkuExtended}: {ex.Message}", ex));
+                    if (errors.Count == MaxReportedFailures)
+                        break;
+                }
+            }
+            if (errors.Count == 0)
+                return records;
+
+            string message = "Nothing was written. These products could not be exported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(e => e.Message));
+            if (errors.Count == MaxReportedFailures)
+                message += Environment.NewLine + $"The check stopped after {MaxReportedFailures} failures.";
+            throw new InvalidOperationException(message, new AggregateException(errors));
+        }
+
+        private static void WriteFile(string path, List<ProductImportRecord> records)
+        {
+            // The temporary file lies in the target's folder, so it can be swapped in by renaming.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                // Both writers are disposed, which flushes the file, before it is swapped in.
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                using (CsvWriter csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
+                {
+                    csv.WriteRecords(records);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                CleanUp(path, tempPath, backupPath);
+            }
         }
 
         private static ProductImportData ToImportData(Product p)
@@ -134,5 +188,34 @@
                 WeightUnit = p.WeightUnit
             };
         }
+
+        private static void CheckTarget(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // Opening for writing and closing again leaves the content alone.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        private static void CleanUp(string path, string tempPath, string backupPath)
+        {
+            // A problem here is only logged, so that it cannot hide the outcome of the export.
+            try
+            {
+                // A swap that broke off half way has left the old file under the backup name.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+
+                File.Delete(tempPath);
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+        }
     }
 }
